When the game fails during a test, the harness reports it badly. Every call into the game goes through reflection, so a failing command, a failing start or a failing static call all surface as a bare "exception has been thrown by the target of an invocation". The real error is buried inside that, with no hint of which line of a multi-line script broke or what the game printed before it. A game that fails to start also leaves its temporary prefs file and its world behind.

Failures should name the failing command or scene and show the output printed before it. Static calls should throw the game's own exception, and a failed start should clean up after itself.

The harness drives the example's host entirely through reflection. The constructor calls `Start` with `MethodInfo.Invoke`. `Do` splits its script on newlines and invokes `Execute` once per line inside a `Select`, joining the results with `string.Concat`. `Static` finds a method in the world's Assembly-CSharp and invokes it. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, so each of these failures reaches xUnit as that wrapper with its generic message. The useful exception is only its inner one. With a script like "key Mouse0\nwait 0.6", nothing says whether the key or the wait failed. Whatever the first line printed is lost too, because the `Select` pipeline collapses before `Concat` returns.

For `Do` I want the error to carry context: the exact command that failed and everything the earlier commands of the same script returned. So I drop the LINQ pipeline and use a loop that appends each command's result to a `StringBuilder`. That gives the same text on success: `Append` of a null string adds nothing, exactly as `string.Concat` skips nulls. On failure I catch the `TargetInvocationException` and throw a small exception type nested in `Game`. Its message reads "game failed on" plus the quoted command, then " after printing:" and the output so far when there is any, with the game's original exception as its inner exception. For "key Mouse0\nwait 0.6" failing on the wait, the report today is the generic reflection message. Afterwards it is `game failed on "wait 0.6" after printing:` followed by whatever "key Mouse0" returned, and the cause stays one click away as the inner exception.

`Static` is different. It stands in for another script calling the game's code, as in `game.Static("BHGameSetting", "SetMoney", 400)`, so a caller should see the exception that script would see. Wrapping it again in a context type would be wrong there. So I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. I put a bare `throw;` after it only so the compiler accepts the method's paths; it is never reached. A test that wants to assert on a specific game exception from a static call can now do so directly.

The constructor's `Start` call gets the same treatment as a command. The "command" is "start " plus the scene name, and the printed text is whatever is already in `log`, which is where `StartOutput` comes from. There is one more problem here. A constructor that throws never gets a `Dispose`, so today a failing start leaves the temporary prefs file in the temp directory and the collectible world loaded. Before rethrowing, the catch deletes the prefs file when the game owns it, using the same `ownsPrefs` test as `Dispose`, and unloads the world. A restarted game does not own its file, so a failing `Restart` still leaves the original game's prefs alone.

Edge cases. An empty command line, from a trailing newline for example, is still sent to `Execute` exactly as before, because the split is unchanged. I only catch `TargetInvocationException`, so an invalid cast of the returned value is not rewrapped and still surfaces as it does now. If the inner exception were ever null, passing it as the inner exception is still legal, and the message alone still names the command. Successful runs change in no observable way: `StartOutput`, `Prefs`, `Restart` and the return value of `Do` behave as before.

Callers will notice only on failure. `Do` and the constructor now throw the new context exception instead of `TargetInvocationException`. `Static` throws the game's own exception type instead. The existing tests only assert on output and prefs, so they probably do not depend on the wrapper type, though a search for `TargetInvocationException` among the tests is worth doing.

This needs `System.Text` for the builder and `System.Runtime.ExceptionServices` for the rethrow, so both imports join the list. A test could pin this down by running a script whose second line the host rejects by throwing. It would check that the message names that line and contains the first line's output. A second check would be that a throwing static method surfaces with its own exception type.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -21,6 +23,13 @@
                 Own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
 
+        // The game failed on a command: names the command and what the game printed before it.
+        public sealed class CommandFailed : Exception
+        {
+            public CommandFailed(string command, string printed, Exception cause)
+                : base("game failed on \"" + command + "\"" + (printed.Length == 0 ? "" : " after printing:\n" + printed), cause) { }
+        }
+
         readonly World world = new World();
         readonly object host;
         readonly MethodInfo execute;
@@ -36,7 +45,13 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
             var type = world.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "example.dll")).GetType("Example.Host");
             host = Activator.CreateInstance(type, log);
-            type.GetMethod("Start").Invoke(host, new object[] { scene });
+            try { type.GetMethod("Start").Invoke(host, new object[] { scene }); }
+            catch (TargetInvocationException e)
+            {
+                if (ownsPrefs) File.Delete(PrefsFile);
+                world.Unload();
+                throw new CommandFailed("start " + scene, log.ToString(), e.InnerException);
+            }
             execute = type.GetMethod("Execute");
             StartOutput = log.ToString();
         }
@@ -44,12 +59,30 @@
         public string StartOutput { get; }
 
         // Runs commands one a line and returns what they printed.
-        public string Do(string commands) =>
-            string.Concat(commands.Split('\n').Select(c => (string)execute.Invoke(host, new object[] { c })));
+        // A command that fails throws CommandFailed, naming it and holding the game's own exception.
+        public string Do(string commands)
+        {
+            var printed = new StringBuilder();
+            foreach (var c in commands.Split('\n'))
+            {
+                try { printed.Append((string)execute.Invoke(host, new object[] { c })); }
+                catch (TargetInvocationException e) { throw new CommandFailed(c, printed.ToString(), e.InnerException); }
+            }
+            return printed.ToString();
+        }
 
-        // Calls a static method of the game's code in this world, as another script would.
-        public object Static(string type, string method, params object[] args) =>
-            world.Assemblies.First(a => a.GetName().Name == "Assembly-CSharp").GetType(type).GetMethod(method).Invoke(null, args);
+        // Calls a static method of the game's code in this world, as another script would,
+        // and lets its exceptions through as that script would see them.
+        public object Static(string type, string method, params object[] args)
+        {
+            var m = world.Assemblies.First(a => a.GetName().Name == "Assembly-CSharp").GetType(type).GetMethod(method);
+            try { return m.Invoke(null, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public string Prefs => File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : "";
 
